Using the localize markup extension on a plain CLR property, such as a string property that is not a DependencyProperty, does not work. The extension hands the property a Binding object, which a string property cannot hold, so the localized text never arrives. Such writable properties should receive the localized value itself, with Case applied, and should follow later localization changes where the target still accepts a new value. The target object must not be kept alive for this. Dependency properties, and properties that can hold a Binding, must keep getting what they get today.

ProvideValue builds a Binding on the trigger's Value and then looks at the target. If a target service exists and its TargetProperty is not a DependencyProperty, the Binding itself goes back to the XAML loader. That is one answer for every kind of non-dependency target, and it is right for only some of them. A Setter's Value or a property typed as a binding can take a Binding object. A property typed string cannot, and the loader most likely fails when it tries to assign it.

The cause is that the branch asks only what the property is not. It never asks whether the property could store the thing being returned. The type is at hand: for an ordinary CLR property, WPF reports TargetProperty as a PropertyInfo, so PropertyType can be compared with Binding before deciding. If the type is assignable from Binding, I leave the present answer alone, because styles and binding-typed properties depend on it.

Take Key "Title" with Case Upper on a string property, with the provider giving "Settings" for that key. Under the present lines the branch is entered and a Binding comes back, which is no string. Under the new lines, string is not assignable from Binding, so ProvideValue returns the trigger's Value, "SETTINGS". If the provider later reports a change and the key now gives "Einstellungen", the trigger sets the property to "EINSTELLUNGEN". For a property typed object, the same markup yields a Binding both before and after.

Returning the plain value alone would be the smaller change, but it would freeze the text at load time, and following the localization is the purpose of this extension. A Binding cannot do the following here, since binding expressions attach to dependency properties only. The trigger already hears every change in LocalizationRefresh, so it is the natural place to push the new value. I give it the target and the PropertyInfo, and after raising PropertyChanged it writes Value to the property. For triggers that serve a real Binding nothing is attached, and the extra step returns at once.

Lifetime needs care. The trigger registers a handler with the provider, which looks like an application-wide instance, so a strong reference from the trigger to the target could keep every such object alive for as long as the provider lives. I therefore hold the target through a WeakReference, and once it is collected the refresh does nothing. The trigger itself and its handler may stay registered, as they do for bindings today; changing that would need something on the provider's side and is a separate matter.

The opposite risk exists too. Whether AddChangedHandler holds its handlers strongly or weakly still has to be checked. If it holds them weakly, a trigger that no Binding refers to could be collected early and updates would silently stop. A ConditionalWeakTable keyed by the target settles this under either behaviour: the trigger lives at least as long as the target, and the table does not prolong the target's life. Each entry is a list, because one object may have several localized CLR properties.

Threads are another difference from a Binding. WPF marshals a scalar PropertyChanged to the target's dispatcher by itself, whereas a direct reflection call runs wherever the provider raises its event. So when the target is a DispatcherObject and the current thread has no access, I queue the update on its Dispatcher and let it run there. Targets that are not DispatcherObjects are set on the notifying thread, which is the best that can be done without knowing more about them.

Some targets accept a value only until they are first used. A Binding's StringFormat is the obvious one: it is a writable string property, so it now gets its localized format, but WPF throws InvalidOperationException if it is changed after the binding is in use. Through reflection that arrives wrapped in a TargetInvocationException. I catch exactly that combination and keep the earlier value, because one sealed object should not break a language switch for everything else. Any other exception from a setter still surfaces, as does a localized object of the wrong type for the property, since that is a mistake in the resources.

I also require the property to be writable. A get-only collection such as the Bindings of a MultiBinding could be reported as the target property while the item being added is really a Binding, and there the existing answer is the correct one. Attached CLR properties, which WPF reports as a method and not as a PropertyInfo, likewise stay on the old path. A null target and a DependencyProperty target skip the new branch too, because the cast to PropertyInfo gives null for both.

The comment at the top of the class's source says that any target property which is not a DependencyProperty gets the Binding object. That stops being true, so it has to describe the new split. The comment directly above the existing condition remains accurate, because null and DependencyProperty targets still go on to binding.ProvideValue.

Tests should pin down four things with a fake IProvideValueTarget. A string property gets the cased text and is set again after the provider reports a change. An object property still gets a Binding. A used Binding whose StringFormat came from the extension survives a change without an exception. Finally, a target with no other references can be collected after ProvideValue, which guards the weak reference against a later well-meant simplification.

@@ -3,13 +3,18 @@
  * localization changes. ProvideValue builds a one-way Binding to the Value property of a private
  * LocalizationTrigger. The trigger reads its key from LocalizationProvider.Instance on each get
  * and applies Case to string results only. It raises PropertyChanged for Value whenever the
- * provider reports a change, so the binding re-reads. When the target property is not a
- * DependencyProperty, the Binding object itself is returned instead of its value.
+ * provider reports a change, so the binding re-reads. A writable CLR property that cannot hold a
+ * Binding receives the localized value itself, and the trigger sets the property again on each
+ * change. Any other target property that is not a DependencyProperty receives the Binding object.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using DRAVOLIA.ControlSystem.GUI.Localization;
 using DRAVOLIA.Util;
 
@@ -29,6 +34,9 @@
             private readonly ILocalizationProvider provider;
             private readonly string key;
             private readonly CaseMode caseMode;
+            // Only set when the trigger serves a CLR property instead of a Binding.
+            private WeakReference targetReference;
+            private PropertyInfo targetProperty;
 
             public object Value
             {
@@ -58,9 +66,44 @@
                 provider.AddChangedHandler(LocalizationRefresh);
             }
 
+            public void AttachTo(object target, PropertyInfo property)
+            {
+                // Weak, so that the handler registered with the provider does not keep the target alive.
+                targetReference = new WeakReference(target);
+                targetProperty = property;
+            }
+
             private void LocalizationRefresh(object sender, EventArgs eventArgs)
             {
                 OnPropertyChanged(nameof(Value));
+                UpdateTarget();
+            }
+
+            private void UpdateTarget()
+            {
+                object target = targetReference?.Target;
+
+                if (target == null)
+                {
+                    return;
+                }
+
+                var dispatcherObject = target as DispatcherObject;
+
+                if (dispatcherObject != null && !dispatcherObject.CheckAccess())
+                {
+                    dispatcherObject.Dispatcher.BeginInvoke(new Action(UpdateTarget));
+                    return;
+                }
+
+                try
+                {
+                    targetProperty.SetValue(target, Value, null);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
+                {
+                    // Some objects, such as a Binding in use, are sealed and keep their earlier value.
+                }
             }
         }
 
@@ -68,6 +111,12 @@
         /// Overwritten by every ProvideValue call.
         /// </summary>
         private Binding binding;
+
+        // Ties the triggers of CLR properties to the lifetime of their target object, because no
+        // Binding refers to them.
+        private static readonly ConditionalWeakTable<object, List<LocalizationTrigger>> clrTargetTriggers =
+            new ConditionalWeakTable<object, List<LocalizationTrigger>>();
+
         public string Key { get; set; }
 
         public CaseMode Case { get; set; } = CaseMode.Normal;
@@ -81,14 +130,26 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            var trigger = new LocalizationTrigger(Key, Case);
+
             binding = new Binding("Value")
             {
-                Source = new LocalizationTrigger(Key, Case),
+                Source = trigger,
                 Mode = BindingMode.OneWay
             };
 
             // Value processing taken from AutoUpdateBinding
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            var clrProperty = target?.TargetProperty as PropertyInfo;
+
+            // A CLR property of a type like string cannot store a Binding, so it gets the value.
+            if (clrProperty != null && clrProperty.CanWrite && target.TargetObject != null
+                && !clrProperty.PropertyType.IsAssignableFrom(typeof(Binding)))
+            {
+                trigger.AttachTo(target.TargetObject, clrProperty);
+                clrTargetTriggers.GetOrCreateValue(target.TargetObject).Add(trigger);
+                return trigger.Value;
+            }
 
             // A null target or a DependencyProperty target goes to binding.ProvideValue instead.
             if (target != null && !(target.TargetProperty is DependencyProperty))
